When the user confirms a value and the grid cannot finish the edit, the cell editor goes on reporting the value as confirmed although nothing was properly completed. The confirmed state should hold only if the grid really ends the edit, so that grid code does not act on a refused value.

valueEditControl_ValueConfirmed sets IsValueConfirmed to true, marks the current cell dirty and calls EndEdit on the grid. EndEdit returns a bool, and false means the edit was not completed, typically because the cell could not take the value. That result is dropped. An exception raised on the way, for instance from a handler of a grid event, also leaves the flag at true. Several grid controls test IsValueConfirmed together with IsValid before they use the edited value, so a stale true can let a refused value pass that test later.

The flag has to be true while EndEdit runs, because code reacting to the end of the edit reads it then; the existing comment says so. Setting it only after a successful return would break those readers. I therefore keep the early assignment and take it back when the edit does not end. A finally block covers both the false result and the exception with one check, and the exception still reaches the caller as it does today. I do not swallow it or show a message here, since the grid has its own DataError event for that.

Take a value that the grid accepts: EndEdit returns true and IsValueConfirmed is true afterwards, under the present lines and the new ones alike. Take one that it refuses: EndEdit returns false, and the flag is true afterwards today but false with the change. The user can correct the value and confirm again, which sets the flag to true for the new attempt.

One edge remains: if a handler throws after the grid has already stored the value, the flag also falls back to false. I accept that, because the edit did not finish cleanly. The property has no description, so it gets one stating this rule. A test should pin the flag as true during EndEdit, true after success, and false after both a refusal and an exception, with the exception still propagating.

@@ -159,6 +159,10 @@
       valueEditControl.CancelEdit();
     }
     
+    /// <summary>
+    /// Gets a value indicating whether the value was confirmed or the editor lost the focus.
+    /// A confirmation is withdrawn if the grid does not complete the edit.
+    /// </summary>
     public bool IsValueConfirmed { get; private set; }
 
     /// <summary>
@@ -171,8 +175,20 @@
       // confirmed. Marking the cell dirty first makes the grid commit the value instead of
       // treating the cell as unchanged.
       IsValueConfirmed = true;
-      EditingControlDataGridView.NotifyCurrentCellDirty(true);
-      EditingControlDataGridView.EndEdit();
+      bool isEditEnded = false;
+      try
+      {
+        EditingControlDataGridView.NotifyCurrentCellDirty(true);
+        isEditEnded = EditingControlDataGridView.EndEdit();
+      }
+      finally
+      {
+        // The grid refused the value or failed on it, so it must not be reported as confirmed.
+        if (!isEditEnded)
+        {
+          IsValueConfirmed = false;
+        }
+      }
     }
 
     /// <summary>
